The rule list groups rules by application or by direction, but the groups come out in whatever order the firewall hands the rules back. With many applications, finding one group means scanning the whole list, and the order can shift after every refresh. The groups should be ordered alphabetically by application name, or by direction, depending on the active grouping. There should also be a bindable option to reverse that order. This lets the view offer an ascending/descending toggle, for example to bring the last applications to the top. Filtering, searching and selection must behave as they do now.

Today the list view is the default collection view over `_rules`. The `ActiveGrouping` setter clears `Rules.GroupDescriptions` and adds the chosen group's description, which the grouping helper builds as a `PropertyGroupDescription` on `ApplicationName` or `Direction`. Nothing in these lines ever touches `Rules.SortDescriptions`. The collection view creates groups in the order their first items appear, so the group order simply mirrors the order of the list from `_ruleHelper.GetFirewallRules(true)`. That order is the provider's, probably the order the firewall enumerates its rules in. It has nothing to do with what the user sees on the group headers.

Take rules read in the order Zoom, Browser, Agent, all grouped by application name. Under the present lines the headers show Zoom, Browser, Agent. After a refresh that returns them in another order, the headers follow that new order. What I want is Agent, Browser, Zoom in the ascending case, and Zoom, Browser, Agent when the user asks for descending.

The natural lever is a `SortDescription` on the same property the active grouping uses. If the items are sorted by the group key, the groups follow that order. Both types I need, `SortDescription` and `ListSortDirection`, live in `System.ComponentModel`, which the file already imports. No new using is needed.

I derive the sort property from the active grouping rather than keeping a second map of property names. `AddRuleGrouping` already builds each grouping's `PropertyGroupDescription` from the property name. Reading `PropertyName` back through a pattern match on `ActiveGrouping.Group` keeps the two in step. A new grouping added there would sort correctly with no extra work. If a grouping ever carried a non-property description, the pattern match fails and the list stays unsorted rather than throwing.

The direction becomes a plain bool property, `SortDescending`, defaulting to false, so the first view is ascending. A toggle button in the view can bind to it two-way. I also add `ToggleSortDirectionCommand` for a plain button or menu item. The command just flips the bool and needs no CanExecute. Its lambda is an assignment statement, which fits the `RelayCommand` overload the file already uses with single-parameter lambdas.

I considered doing the sorting inside `SetPropertyAndRefreshRules`, as `SearchText` and `ActiveFilter` do. That helper only calls `Rules.Refresh()`, and a refresh alone does not change the order. The sort descriptions have to be rebuilt whenever the grouping or the direction changes. So both setters call one method, `ApplyGroupingAndSorting`, and the grouping logic moves out of the `ActiveGrouping` setter into it.

Inside that method I wrap the work in `Rules.DeferRefresh()`. Clearing and adding group descriptions, and then clearing and adding sort descriptions, would otherwise regroup the whole list up to four times per change. With the deferral the view recomputes once, when the using block ends.

The method runs first during construction, via `InitGroupings`, before `Rules.Filter` is assigned. This is the same moment at which the old setter already manipulated `GroupDescriptions`, so no new ordering problem appears. At that point `_rules` is still empty and the deferred refresh does nothing visible.

Afterwards, `RefreshRules` calls `Rules.Refresh()` after replacing the list, and the view re-applies the existing sort descriptions on that refresh. New rule sets come back sorted without further code. `SetActionOfSelectedRules` and the filter and search setters refresh the same way and keep the order as well.

There are some edge cases. `ApplicationName` can probably be null or empty for rules without an application. The view's default comparer handles null and orders such rules at one end, so their group does not break sorting. `Direction` is an enum, and sorting by it uses the enum's underlying order rather than the localized header text. For two directions that is acceptable, and reversing still swaps them. The order of rules inside one group is not something I promise: they share the sort key, and I add no secondary key. `SelectedRules` reads `_rules` directly, not the view, so its contents and the commands that use it are unaffected.

`ShowFilteredRules` sets `ActiveGrouping` from a message. It now goes through the same method, so it gets sorted groups and respects whatever direction the user last chose. I keep it that way and do not reset the direction there, because a navigation from the dashboard should not silently undo the user's choice. `ActiveGrouping` still raises its change notification only when the value differs, exactly as before.

A test should cover four things. With a fake `IFirewallRuleHelper` returning rules for apps "Zoom", "Browser" and "Agent", the groups of `Rules` come out as Agent, Browser, Zoom. Setting `SortDescending` to true, or executing the toggle command, yields Zoom, Browser, Agent. Switching `ActiveGrouping` to direction leaves exactly one sort description, on `Direction`, with the current direction. Finally, a second refresh returning the rules in another order does not change the group order.

@@ -38,6 +38,7 @@
         private RuleFilterViewModel _activeFilter;
         private RuleGroupViewModel _activeGrouping;
         private string _searchText;
+        private bool _sortDescending;
 
         /// <summary>
         /// The rules, filtered and grouped.
@@ -87,8 +88,23 @@
             {
                 if (SetProperty(ref _activeGrouping, value))
                 {
-                    Rules.GroupDescriptions.Clear();
-                    Rules.GroupDescriptions.Add(value.Group);
+                    ApplyGroupingAndSorting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the groups are listed in descending instead of ascending order of the property
+        /// the active grouping groups by.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                if (SetProperty(ref _sortDescending, value))
+                {
+                    ApplyGroupingAndSorting();
                 }
             }
         }
@@ -97,6 +113,11 @@
         /// Sets the selection of a group's rules; the parameter is { group items, new state }.
         /// </summary>
         public ICommand SetRuleIsSelectedCommand { get; }
+
+        /// <summary>
+        /// Reverses the order of the groups.
+        /// </summary>
+        public ICommand ToggleSortDirectionCommand { get; }
 
         /// <summary>
         /// Allows (parameter 0) or blocks (parameter 1) the selected rules.
@@ -128,6 +149,7 @@
             #endregion
             #region Commands
             SetRuleIsSelectedCommand = new RelayCommand(SetRuleIsSelected);
+            ToggleSortDirectionCommand = new RelayCommand(_ => SortDescending = !SortDescending);
             SetActionCommand = new RelayCommand(async index => await SetActionOfSelectedRules((int)index == 0),
                 index => index is 0 or 1);
             EditRuleCommand = new RelayCommand(async _ => await ShowRuleWizard(_rules.Single(r => r.IsSelected)),
@@ -194,6 +216,33 @@
             AddRuleGrouping(RuleGrouping.Direction, nameof(FirewallRuleViewModel.Direction));
 
             ActiveGrouping = _availableGroupings[RuleGrouping.ApplicationName];
+        }
+
+        /// <summary>
+        /// Groups the rules by the active grouping and orders them by the property it groups by,
+        /// so the groups appear in that order, in one refresh of the list.
+        /// </summary>
+        private void ApplyGroupingAndSorting()
+        {
+            var direction = SortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            using (Rules.DeferRefresh())
+            {
+                Rules.GroupDescriptions.Clear();
+                Rules.SortDescriptions.Clear();
+
+                if (ActiveGrouping == null)
+                {
+                    return;
+                }
+
+                Rules.GroupDescriptions.Add(ActiveGrouping.Group);
+
+                if (ActiveGrouping.Group is PropertyGroupDescription group && !string.IsNullOrEmpty(group.PropertyName))
+                {
+                    Rules.SortDescriptions.Add(new SortDescription(group.PropertyName, direction));
+                }
+            }
         }
 
         private bool FilterRules(object obj)
@@ -272,6 +321,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the rules the message asks for; the chosen sort direction is kept.
+        /// </summary>
         private void ShowFilteredRules(ShowFilteredRules message)
         {
             SearchText = message.AppFilter;
